When a hero or pet is dragged off a slot and a clone follows the finger, the slot it came from keeps its normal look. The same unit then appears twice at full strength, and nothing shows which slot the drag started from. Slots should be able to fade a chosen part of themselves while their clone is in flight, with the strength adjustable per slot in the inspector. The earlier look must come back however the drag finishes, including when the window closes midway. Slots that are not set up for this must behave exactly as they do today.

When a drag starts with cloning on, the slot builds a copy, fetches the DropSlot on it as `dds`, hands it the touch and marks it pressed and dragging. Nothing at that point touches the look of the slot the copy came from. `OnDragDropEnd` switches off the hero window's selection highlights and goes on to the base class, and that also says nothing about the slot of origin. So during the drag the unit is drawn twice, once under the finger and once in its old place, with equal weight.

The underlying need is a link from the clone back to its source. The clone is the object that receives the end of the drag, while the source is the object whose look has to change and change back. At present `dds` gets the touch and two state flags but no reference to the slot that made it. I give it a private `dragSource` at the same spot where those flags are set, and let the source fade itself there. By then the copy exists, so a clone made from the slot itself does not inherit the faded alpha.

For what to fade, I prefer an explicit inspector reference, `dragDimTarget`, over looking up a widget on the slot's own object. I can't assume every slot has a widget at its root, and a designer may want only the portrait to fade while the frame stays solid. Typing it as `UIRect` lets it be either a widget or a panel. Leaving it null is the off switch, so existing prefabs and scenes need no migration and no separate boolean is required.

The strength is a factor on the current alpha, not an absolute value. Take a target at alpha 1 with the default factor of 0.4. Under the present lines it stays at 1 for the whole drag; with the new ones it drops to 0.4 when the clone takes over and returns to 1 at the end. A target that already sits at 0.5 goes to 0.2 and back to 0.5. An absolute 0.6, say, would have made that second target brighter during the drag, which is the opposite of what is wanted.

I could simply deactivate the target, but that would leave a hole in the layout and would also fire `OnDisable` on whatever sits under it. `OnDisable` in this very class does cleanup work, so triggering it as a visual effect is a poor idea. Changing alpha leaves the hierarchy alone.

Restoring is the part that can go wrong, so I cover it from both ends. The normal path is `OnDragDropEnd` on the clone, which releases the source just before the base call. If the clone is disabled or destroyed without getting there, its `OnDisable` does the same release. If the source is disabled first, for instance because its window closes, its own `OnDisable` restores its alpha, so it does not come back faded the next time the window opens. The base `OnDisable` may itself end a running drag; in that case the second release finds `dragSource` already null and does nothing.

Repeated calls have to be harmless too. `SetDragDim` returns early when the requested state is the one it is already in, so a second finger starting another drag from the same slot cannot record the faded 0.4 as the value to restore. The cost is that the first of two such clones to finish brings the slot back to full strength while the other is still moving. I accept that, since a counter would be more machinery than so rare a case deserves.

There is one interaction to keep in mind when choosing the target. If something else animates the same widget's colour during the drag, such as a button tween reacting to the release of the press, it may overwrite the faded alpha, and the value captured at the start is what gets written back at the end. That should be checked on the actual prefabs, and pointing the field at a widget that isn't tweened probably avoids it.

The hero window finds its DropSlot components by path and assigns `uid` on the pet slots directly. Neither is affected: no existing member changes its name, type or meaning, and the fade doesn't look at `uid`. If a drop gives the source slot a different unit, the slot still returns to its earlier alpha, which is right because the fade describes the drag and not the unit.

A test should pin down the 1 to 0.4 to 1 sequence and the 0.5 to 0.2 to 0.5 one, and check that the clone itself is not faded. It should also disable the source mid-drag and, separately, destroy the clone mid-drag, expecting the starting alpha both times. Finally, a slot with no `dragDimTarget` should go through a full drag with no alpha changed anywhere.

@@ -4,7 +4,8 @@
  * StartDragging applies tutorial, dispatch and training guards. With cloneOnDrag, it makes a copy
  * from prefab or from this object and hands the live touch to it. A copy dropped on a DropSlot
  * assigns or clears heroes and pets through the HeroUIManager window, and OnDragDropEnd hides the
- * selection highlights. Init finds child objects by fixed paths once, InvaildateInfo fills the
+ * selection highlights. A slot with dragDimTarget set fades that target while its clone is being
+ * dragged. Init finds child objects by fixed paths once, InvaildateInfo fills the
  * info panel from the hero for uid, and SelectButton opens detail windows.
  */
 using UnityEngine;
@@ -34,6 +35,24 @@
     /// is a copy of this object placed at its own position.
     /// </summary>
     public GameObject prefab;
+
+    /// <summary>
+    /// Optional widget or panel to fade while a clone of this slot is being dragged. When null,
+    /// the slot keeps its look during the drag.
+    /// </summary>
+    public UIRect dragDimTarget;
+    /// <summary>
+    /// Multiplied with the alpha of dragDimTarget for the length of the drag.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragDimFactor = 0.4f;
+
+    /// <summary>
+    /// On a clone, the slot it was dragged from; null on every other slot.
+    /// </summary>
+    private DropSlot dragSource;
+    private bool isDragDimmed;
+    private float undimmedAlpha;
 
     /// <summary>
     /// Set by OnDrag and cleared by OnDragEnd, so Update does not call StartDragging again while
@@ -73,6 +92,11 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Either side of a drag can go away before it ends: a clone releases its source, and a
+        // source restores itself.
+        ReleaseDragSource();
+        SetDragDim(false);
 
         if (haveEquipEffect)
         {
@@ -245,6 +269,10 @@
                 dds.mPressed = true;
                 dds.mDragging = true;
 
+                // The copy already exists here, so only this slot fades and not the clone.
+                dds.dragSource = this;
+                SetDragDim(true);
+
                 dds.Start();
                 dds.OnClone((prefab == null) ? gameObject : prefab);
                 dds.OnDragDropStart();
@@ -362,7 +390,38 @@
             BaseUIManager<HeroUIManager>.Instance.window.SetActiveSelectPet(false);
         }
 
+        ReleaseDragSource();
+
         base.OnDragDropEnd();
+    }
+
+    /// <summary>
+    /// Fades dragDimTarget or gives it back the alpha it had before; does nothing when it is
+    /// already in the requested state.
+    /// </summary>
+    private void SetDragDim(bool dim)
+    {
+        if (dim == isDragDimmed || dragDimTarget == null)
+            return;
+
+        isDragDimmed = dim;
+
+        if (dim)
+        {
+            undimmedAlpha = dragDimTarget.alpha;
+            dragDimTarget.alpha = undimmedAlpha * dragDimFactor;
+        }
+        else
+            dragDimTarget.alpha = undimmedAlpha;
+    }
+
+    private void ReleaseDragSource()
+    {
+        if (dragSource == null)
+            return;
+
+        dragSource.SetDragDim(false);
+        dragSource = null;
     }
 
 
